Editing the hall layout while the hall is being re-read loses work. A table just added can vanish or show twice, a dragged table can jump back, and the selected table is dropped on every reload. Quick successive drags reach the service at the same time, and the hall stops counting as busy as soon as the first operation ends. Edits should be saved strictly in the order they were made, a reload should never show a hall older than them, reloads should not overlap, busy should last until everything finishes, and the selection should survive both a reload and another table's removal.

Every operation on the hall goes through Run, which raises IsBusy, awaits the work, turns an exception into Notice and lowers IsBusy. That is right for one operation at a time, but nothing makes them go one at a time. The view calls MoveTableAsync without awaiting it, the shell awaits RefreshFromServerAsync on its own schedule, and adding and removing are separate commands. The toolkit's async commands only refuse to re-enter themselves, so an add, a removal, a drag and a reload can all be in flight together.

The worst result comes from Apply. It replaces _all wholesale with whatever LoadAllAsync returned, however old that answer is. Say the hall holds three tables and a reload has already been answered on the server with those three. Meanwhile AddTableAsync finishes and _all has four. Then the reload's continuation runs and _all is three again, although the fourth table exists. The manager sees the new table disappear and probably adds another.

The opposite order hurts too. If the reload's answer already contains the new table and is applied before the add returns, _all.Add puts a second card for the same table into the list. Removal has its own variant: once Apply has swapped the objects, _all.Remove(table) is given a card from the former list, finds nothing to remove, unless TableViewModel defines its own equality, and the deleted table stays on the plan.

Drags race each other as well. If a card goes to 0.2 and, before the save returns, to 0.7, there are two CommitMoveAsync calls running at once and nothing decides which reaches the server last. The stored place can end up being 0.2 while the card stands at 0.7. With the new lines the second call starts only after the first has finished, so 0.7 is sent last.

IsBusy is a plain flag that any finishing operation clears. With a reload and a move overlapping, the move's finally block sets it to false while the reload is still running. Live updates are meant to be held back while it is true, so a premature false invites one more reload exactly when the hall is unsettled. A count of running operations fixes this: IsBusy becomes false only when the count returns to zero.

For the edits I want a queue that keeps order. A semaphore is the obvious tool, but SemaphoreSlim does not promise first-in-first-out, and order is the whole point for two drags of one table. Chaining tasks gives it directly: each edit remembers the one before it, waits for it, then does its own work. I wait through Task.WhenAny so that a predecessor that somehow faulted does not poison every later edit. The wait sits inside Run, so IsBusy stays true across the handover instead of flickering.

Putting reloads into that same queue looks simpler, but it does not solve the drag case. A drag made during a reload would wait its turn while the reload replaces the cards with older positions; the move would then be saved for a card no longer on the plan. So a reload has to yield to edits. It waits until no edit is in work, notes how many edits have been started, loads, and compares. If the number has changed, the answer may predate an edit, so it is discarded and the hall is read again.

In the add example this means the three-table answer is dropped, the reload waits for the add, and the next answer has four. Since the number grows the moment an edit is queued, Apply never runs from a server read while any edit is waiting or running. That is also what makes _all.Remove(table) reliable again: the card captured by the removal is still the one in the list. The loop has no fixed limit, but each extra round needs a fresh edit made by hand during the load, so I accept that.

Reloads need an order between themselves too. LastLoadFromCache describes the service's latest load, so two overlapping loads could read each other's flag, and an older answer could land after a newer one. A second chain for reads settles both. I take care to assign fromServer only after the accepted answer: if it were set for a discarded one and the repeat then threw, RefreshFromServerAsync would return true with nothing applied, and the shell branches on that result.

Because edits can now wait, whatever they depend on must be taken at the call. MoveTableAsync reads NormalizedX and NormalizedY before queueing, so each drag saves its own place even if the card has moved again since. AddTableAsync takes SelectedZone up front, so switching zones while an earlier save is pending does not send the new table to the wrong zone. Today both are read straight away because the work starts immediately, so for a lone call nothing changes.

Selection suffers from the same overlaps. RemoveTableAsync clears SelectedTable after the delete returns, whatever is selected by then. If table 4 is being deleted and the manager picks table 7 meanwhile, the present line throws away the choice of 7; the new one clears the selection only when it is still table 4. Apply is harsher: it always sets the selection to null, so a background reload undoes a tap the manager has just made.

Keeping the old object selected after a reload would be wrong, since it is no longer on the plan. Instead I look in the new list for a table with the same zone and the same NumberLabel, which is what the remove button shows the user, and select that card once the plan is redrawn. If none matches, or more than one does, the selection stays empty: guessing between two cards is dangerous when the next press may delete one of them.

Some things stay deliberately as they are. The cached hall is still drawn at once when _all is empty, before any waiting. A refused edit still ends up in Notice, and the queue moves on to the next edit. A move refused by the server still leaves the card where it was dropped, which is a separate question. One cost is that a reload now waits behind a slow save; it probably relies on the service's own timeouts, which is worth checking.

Tests should use a service whose calls are completed by hand. One holds a load, adds a table, releases the old answer and expects a second load with the added table present exactly once. Another starts two moves and checks that the second CommitMoveAsync is not called until the first ends, with each receiving its own coordinates. Others pin IsBusy staying true until the last operation finishes, false being returned when the repeated load throws, the selection following its table through a reload, and a selection made during another table's removal surviving it.

@@ -19,6 +19,18 @@
     private readonly ITableService _service;
     private List<TableViewModel> _all = new();
 
+    /// <summary>Последняя правка в очереди: следующая правка начинается после неё.</summary>
+    private Task _lastEdit = Task.CompletedTask;
+
+    /// <summary>Последнее чтение зала: следующее начинается после него.</summary>
+    private Task _lastRead = Task.CompletedTask;
+
+    /// <summary>Сколько правок начато за всё время: по числу чтение узнаёт, что его обогнали.</summary>
+    private int _editsStarted;
+
+    /// <summary>Сколько загрузок и правок сейчас в работе, вместе с ждущими очереди.</summary>
+    private int _running;
+
     public HallViewModel(ITableService service, AppSettings settings)
     {
         _service = service;
@@ -87,30 +99,60 @@
 
     /// <summary>
     /// Перечитывает столы. False — сервер не ответил: зал остался прежним или взят из кэша.
+    /// Начатые правки чтение пропускает вперёд, поэтому зал не откатывается к виду до них.
     /// </summary>
     public async Task<bool> RefreshFromServerAsync()
     {
         // Пока ничего не показано, сразу рисуем сохранённый зал, а сервер отвечает следом.
         if (_all.Count == 0 && _service.LoadCached() is { } cached) Apply(cached, serverAuthoritative: false);
         var fromServer = false;
-        await Run(async () =>
-        {
-            var tables = await _service.LoadAllAsync();
+        // Чтения идут по одному: LastLoadFromCache говорит только о последнем из них.
+        var previous = _lastRead;
+        await (_lastRead = Run(async () =>
+        {
+            await Task.WhenAny(previous);
+            var tables = await LoadSettledAsync();
             fromServer = !_service.LastLoadFromCache;
             Apply(tables, fromServer);
             if (!fromServer) Notice = OfflineNotice;
             else if (Notice == OfflineNotice) Notice = null;
-        });
+        }));
         return fromServer;
     }
 
+    /// <summary>
+    /// Читает столы, когда правок в работе нет. Если за время чтения начата новая правка, ответ
+    /// может её не знать: он отбрасывается, и зал читается заново после неё.
+    /// </summary>
+    private async Task<IReadOnlyList<TableViewModel>> LoadSettledAsync()
+    {
+        while (true)
+        {
+            // Пока ждали одну правку, в очередь могла встать следующая.
+            while (!_lastEdit.IsCompleted) await Task.WhenAny(_lastEdit);
+            var editsBefore = _editsStarted;
+            var tables = await _service.LoadAllAsync();
+            if (editsBefore == _editsStarted) return tables;
+        }
+    }
+
     private void Apply(IReadOnlyList<TableViewModel> tables, bool serverAuthoritative)
     {
+        var selected = SelectedTable;
         _all = tables.ToList();
-        // Выбранный стол из прежнего списка больше не на схеме.
+        // Карточки из прежнего списка больше нет на схеме: выбор переходит на новую карточку того же стола.
         SelectedTable = null;
         Show();
+        SelectedTable = FindSame(selected);
         TablesLoaded?.Invoke(_all, serverAuthoritative);
+    }
+
+    /// <summary>Тот же стол в новом списке; null — его нет или по номеру он не определяется однозначно.</summary>
+    private TableViewModel? FindSame(TableViewModel? former)
+    {
+        if (former is null) return null;
+        var same = _all.Where(t => t.Zone == former.Zone && t.NumberLabel == former.NumberLabel).ToList();
+        return same.Count == 1 ? same[0] : null;
     }
 
     private void Show()
@@ -143,35 +185,70 @@
         if (!IsEditing && table.IsFilled) TablePaymentRequested?.Invoke(this, table);
     }
 
-    /// <summary>Стол перетащен: карточка уже записала новое место, его сохраняет сервис.</summary>
+    /// <summary>
+    /// Стол перетащен: карточка уже записала новое место, его сохраняет сервис. Место запоминается
+    /// сразу: пока правка ждёт очереди, стол могут перетащить ещё раз.
+    /// </summary>
     public Task MoveTableAsync(TableViewModel table)
-        => Run(() => _service.CommitMoveAsync(table, table.NormalizedX, table.NormalizedY));
+    {
+        var (x, y) = (table.NormalizedX, table.NormalizedY);
+        return RunEdit(() => _service.CommitMoveAsync(table, x, y));
+    }
 
     [RelayCommand]
     private void EditLayout() => IsEditing = !IsEditing;
 
     [RelayCommand]
-    private Task AddTableAsync() => Run(async () =>
-    {
-        var table = await _service.AddTableAsync(SelectedZone);
-        _all.Add(table);
-        Show();
-    });
+    private Task AddTableAsync()
+    {
+        // Стол нужен в той зоне, где его попросили, даже если до очереди правки зону сменят.
+        var zone = SelectedZone;
+        return RunEdit(async () =>
+        {
+            var table = await _service.AddTableAsync(zone);
+            _all.Add(table);
+            Show();
+        });
+    }
 
     private bool CanRemoveTable() => IsEditing && SelectedTable is not null;
 
     [RelayCommand(CanExecute = nameof(CanRemoveTable))]
-    private Task RemoveTableAsync() => SelectedTable is not { } table ? Task.CompletedTask : Run(async () =>
-    {
-        await _service.DeleteTableAsync(table);
-        _all.Remove(table);
-        SelectedTable = null;
-        Show();
-    });
-
-    /// <summary>Загрузка или правка зала; отказ сервера или сети показывается заметкой над залом.</summary>
+    private Task RemoveTableAsync()
+    {
+        if (SelectedTable is not { } table) return Task.CompletedTask;
+        return RunEdit(async () =>
+        {
+            await _service.DeleteTableAsync(table);
+            _all.Remove(table);
+            // Пока стол удалялся, могли выбрать уже другой — тот выбор остаётся.
+            if (SelectedTable == table) SelectedTable = null;
+            Show();
+        });
+    }
+
+    /// <summary>
+    /// Правка зала в порядке очереди: сервис получает правки по одной, так, как их сделали.
+    /// Неудача предыдущей правки следующую не отменяет.
+    /// </summary>
+    private Task RunEdit(Func<Task> work)
+    {
+        _editsStarted++;
+        var previous = _lastEdit;
+        return _lastEdit = Run(async () =>
+        {
+            await Task.WhenAny(previous);
+            await work();
+        });
+    }
+
+    /// <summary>
+    /// Загрузка или правка зала; отказ сервера или сети показывается заметкой над залом.
+    /// Работ бывает несколько сразу: зал занят, пока не закончится последняя.
+    /// </summary>
     private async Task Run(Func<Task> work)
     {
+        _running++;
         IsBusy = true;
         try
         {
@@ -183,7 +260,8 @@
         }
         finally
         {
-            IsBusy = false;
+            _running--;
+            IsBusy = _running > 0;
         }
     }
 }
